The lens-adjust dialog's handling of camera replies needs reworking. When the camera's lens list cannot be read, the dialog shows an error and locks the list and the OK button. It still asks for the mounted lens, though, and the answer can tick a lens in the locked list and replace the error with an "added" message. After such a failure the error should stand, and no mounted lens should be requested or ticked while the dialog is open. The reply code also repeats its thread switch, lens lookup and bare numeric property codes, and should state each once. All else must behave as before.

The method at the centre of this is updateValue, which receives every property change the camera model raises. It is a row of four independent if blocks, for 0x40D, 0x01000211, 0x0100021D and 0x500, and each block opens with its own copy of the InvokeRequired check and the BeginInvoke call. The block for 0x0100021D also parses the camera's list, clears and restores the checks, handles a parse failure and then asks for the mounted lens. That is a lot of work in one place, and it hides a real fault.

The fault is in what follows a failed parse. When parser.SetProperty returns a nonzero value, the else branch disables lensListView1 and bitmapButton2 and puts MSG_LENS_ERROR in labelMessage. Control then leaves the parser check and runs the same tail as the good case: updateList, then the two getproperty requests for 0x40D and 0x01000211. Nothing tells the rest of the dialog that the list was refused.

Take a refused buffer followed by a 0x40D reply carrying the name of a catalogue lens that is not yet checked and still fits the limit. Under the present lines, detectLens finds the item, selectItem accepts it, the item becomes checked, and labelMessage is overwritten with MSG_LENS_ADDED. The user now sees a cheerful message about an added lens above a list they cannot touch and an OK button they cannot press, and the explanation is gone. With the new lines, the refused buffer sets isCameraListRejected, neither request goes out, and a 0x40D reply that arrives anyway returns at the top of detectLens. MSG_LENS_ERROR stays where it is.

Skipping the two requests would not be enough by itself. updateValue is a subscriber to the camera model, so a lens name can probably arrive without this dialog having asked for it, for instance when the lens is changed. That is why the check sits in detectLens as well. Both the name reply and the ID reply go through that method, so one test there covers both ways in.

I considered reading lensListView1.Enabled instead of keeping a field, since the failure branch already turns it off. A control also reports itself as disabled when its parent is disabled, so that property answers a slightly different question. A separate bool says exactly what happened. It is never cleared, which matches the present behaviour: nothing in the reply code enables the list or the button again after a refusal.

That leaves one odd sequence to settle: a refused buffer followed later by a readable one. Today the second buffer restores the checks while the controls stay disabled, and the mounted lens is requested again. I keep the restoring, because the display then still mirrors the camera, but I do not request the lens. The dialog is locked either way, and the error is still the useful thing to show.

For the structure, I want each property the dialog reacts to named in one place with its handler. A dictionary from property ID to Action<object>, filled in the constructor, does that. updateValue then has three steps: look up the handler, move to the UI thread if needed, and call it with e.Data. The casts to String, uint and byte[] move into the table entries, so each handler takes the type it actually works with.

A switch was the obvious alternative, and it would read well enough. Its weakness is the single thread check: placed above the switch, it would post every camera property to the UI thread, including the ones this dialog ignores. Today an unlisted ID such as 0x101 fails all four comparisons and causes no BeginInvoke at all. Keeping that with a switch needs a second list of the handled IDs, and the two lists could drift apart. With the dictionary, TryGetValue fails for 0x101 and the method returns before InvokeRequired is read, so the result is the same as now.

The reposting itself stays as it is. BeginInvoke still passes updateValue with the same sender and event arguments, so the second pass repeats the lookup on the UI thread and finds the same entry. The four IDs are distinct, so at most one of the present blocks runs for any event, and calling a single handler loses nothing.

The numeric codes become constants, because several of them appear in more than one role. 0x0100021D is requested in Load, handled as a reply, fed to the parser, read back from it and finally sent with setproperty, and a typing slip in any of those spots would compile without complaint. I name only the property IDs. The values do not change, so what goes to the camera and to the parser is the same as today. The value 39 for the mounted lens ID appears once, next to its comment and its catalogue name, so it stays inline in detectLensByID: 39 still leads to detectLens and 40 still does nothing.

Both detectLens and addLens walk lensItems comparing Text with a name. They differ only in what they do with the match: detectLens applies the capacity rule through selectItem, and addLens ticks the item directly. I replace the search with one findLens that returns the first match or null. The restoring loop ignores a null, as it now ignores the false from addLens, and it must keep bypassing selectItem, because the camera's own list is meant to be mirrored rather than judged against the limit.

Some details of the restore have to survive the move. Every check is cleared only after the parser has accepted the buffer, so a refused buffer leaves the existing checks alone. Entries whose read fails or whose name is null or empty are skipped. updateList runs before the mounted lens is requested, so the detected lens lands on top of the restored list. The SelectedIndex assignment still comes last, in the good case and in the refused one. If the parser is null, the buffer is ignored and the two requests still go out, because nothing has been rejected.

From the outside the dialog keeps its shape. I know that the menu code creates it in a using statement and hands it a controller through setCameraController, and neither the constructor nor that call needs to change. Filling the table in the constructor also means it exists before anyone can subscribe the form to camera events. The comments that say updateValue itself restores the list or parses it have to be corrected, since that work moves into its own methods.

Tests should pin the refused case first: deliver a buffer the parser rejects, then a 0x40D reply for an unchecked catalogue lens, and assert that the error text stands, the lens stays unchecked and no getproperty request follows the rejection. Next to it belongs the good case, where the names in the buffer end up checked, the others do not, and both requests go out in the order 0x40D, 0x01000211. A third case can send 0x500 with 0 and then with 1 and expect only the second to close the form. I have not checked how easily the existing form tests can supply a bad buffer, so that part may need a small fixture.

@@ -3,8 +3,9 @@
  * the camera. The caller must pass a CameraController to setCameraController before the form
  * loads. Load reads the lens catalogue through a CustomFileParser, wraps each entry in a
  * ListViewItem kept in lensItems, and asks the camera for its current list. Camera replies reach
- * updateValue, which restores the checked items and then asks for the mounted lens so that
- * detectLens can tick it. Filter buttons rebuild the visible list from lensItems, and the OK
+ * updateValue, which passes each one on the UI thread to the handler for its property. The list
+ * reply restores the checked items and then asks for the mounted lens so that detectLens can
+ * tick it. Filter buttons rebuild the visible list from lensItems, and the OK
  * button packs the checked names back through the parser and sends the buffer to the camera.
  */
 using System;
@@ -23,6 +24,19 @@
 	/// </summary>
 	public partial class LensAdjustSetting : Form
 	{
+		// Properties the camera reports. The lens name and the list are also read and written
+		// through the parser.
+		private const uint PropLensName = 0x40Du;
+		private const uint PropCloseRequest = 0x500u;
+		private const uint PropLensID = 0x01000211u;
+		private const uint PropLensAdjustList = 0x0100021Du;
+		// Properties used only with the parser.
+		private const uint PropModelID = 0x01000001u;
+		private const uint PropListCount = 0x1002u;
+		private const uint PropListLimit = 0x1004u;
+		private const uint PropCatalogueCount = 0x40001002u;
+		private const uint PropCatalogueEntry = 0x40001003u;
+
         /// <summary>
         /// レンズの制限本数
         /// </summary>
@@ -34,9 +48,19 @@
         private int lensCount;
         /// <summary>
         /// Created once in getLensData for the camera's model ID, then reused to parse the camera's
-        /// list in updateValue and to build the outgoing buffer in bitmapButton2_Click.
+        /// list in restoreLensList and to build the outgoing buffer in bitmapButton2_Click.
         /// </summary>
         private CustomFileParser parser;
+        /// <summary>
+        /// One handler per camera property the dialog reacts to. updateValue ignores every
+        /// property ID that is missing here.
+        /// </summary>
+        private readonly Dictionary<uint, Action<object>> replyHandlers;
+        /// <summary>
+        /// Set once the parser has refused the camera's list and never cleared. The list and the
+        /// OK button are then disabled, so a mounted lens is no longer asked for or checked.
+        /// </summary>
+        private bool isCameraListRejected;
 
         private CameraController cameraController;
 
@@ -55,6 +79,13 @@
 		public LensAdjustSetting()
 		{
 			this.InitializeComponent();
+			this.replyHandlers = new Dictionary<uint, Action<object>>
+			{
+				{ PropLensName, data => detectLens((String)data) },
+				{ PropLensID, data => detectLensByID((uint)data) },
+				{ PropLensAdjustList, data => restoreLensList((byte[])data) },
+				{ PropCloseRequest, data => closeOnRequest((uint)data) }
+			};
 
 		}
 
@@ -99,7 +130,7 @@
 				btnEFS.Enabled = cameraController.CameraModel.IsSupportEFS;
 				// Asks for the camera's current lens list; the reply arrives in updateValue under
 				// the same property ID.
-				cameraController.actionPerformed("getproperty", new PropertyChangedEventArgs(0x0100021Du, (int)0));
+				requestProperty(PropLensAdjustList);
 			}
 			this.labelMessage.Text = String.Empty;
             this.isLensAdjustSetToCamera = false;
@@ -258,110 +289,124 @@
 
 		/// <summary>
 		/// Checks the first item whose text equals name, under the same capacity rule as a manual
-		/// check. An item that is already checked or is refused ends the search without a message.
+		/// check. Does nothing when the camera's list was rejected, or when the lens is unknown or
+		/// already checked. A lens refused for capacity leaves the message set by selectItem.
 		/// </summary>
 		private void detectLens ( String name ) {
-			foreach (ListViewItem item in lensItems) {
-				if (item.Text != name) continue;
-				if (item.Checked) break;
-				if (!selectItem(this,new LensListView.SelectItemArgs(item))) break;
-				item.Checked = true;
-				labelMessage.Text = String.Format(
-					StringTable.MSG_LENS_ADDED.Replace("\\n","\n"),name);
-				updateList();
-				break;
+			if (isCameraListRejected) return;
+			ListViewItem item = findLens(name);
+			if (item == null || item.Checked) return;
+			if (!selectItem(this,new LensListView.SelectItemArgs(item))) return;
+			item.Checked = true;
+			labelMessage.Text = String.Format(
+				StringTable.MSG_LENS_ADDED.Replace("\\n","\n"),name);
+			updateList();
+		}
+
+		/// <summary>
+		/// Checks a mounted lens that is recognised by its ID instead of its name.
+		/// </summary>
+		private void detectLensByID(uint lensID)
+		{
+			if (lensID == 39u) { // EF75-300mm f/4-5.6 II,III
+				detectLens("EF75-300mm f/4-5.6 II,III");
 			}
 		}
 
         // パラメータに変化があったときに呼ばれる
 		private void updateValue(object sender, PropertyChangedEventArgs e)
 		{
-		// レンズを検知した
-			if (e.PropertyID == 0x40Du) {
-				// Camera events may arrive on another thread; BeginInvoke reposts the same call to
-				// the UI thread and this invocation returns.
-				if (this.InvokeRequired) {
-					this.BeginInvoke(
-						new PropertyChangedEventHandler(updateValue), 
-						new object[] { sender, e });
-					return;
-				}
-				detectLens((String)e.Data);
-			}
-			if (e.PropertyID == 0x01000211u) {
-				if (this.InvokeRequired) {
-					this.BeginInvoke(
-						new PropertyChangedEventHandler(updateValue), 
-						new object[] { sender, e });
-					return;
-				}
-				uint val = (uint)e.Data;
-				if (val == 39u) { // EF75-300mm f/4-5.6 II,III
-					detectLens("EF75-300mm f/4-5.6 II,III");
-				}
-			}
-			
-			if (e.PropertyID == 0x0100021Du)
-			{
-				if (this.InvokeRequired)
-				{
-					this.BeginInvoke(new PropertyChangedEventHandler(updateValue), new object[] { sender, e });
-					return;
-				}
-				byte[] buffer = (byte[])e.Data;
-				if (this.parser != null)
-				{
-					uint err = 0;
-					// On success every check is cleared first, so the result mirrors the camera's
-					// list. Each non-empty name read back is then checked through addLens, which
-					// skips the capacity rule and ignores names not in the catalogue.
-					err = parser.SetProperty(0x0100021Du, 0, buffer);
-					if (err == 0)
-					{
-						for (int i = 0; i < lensItems.Length; i++)
-						{
-							lensItems[i].Checked = false;
-						}
-						uint num2;
-						err = parser.GetProperty(0x1002u, 0, out num2);
-						for (int j = 0; j < num2; j++)
-						{
-							string str;
-							err = parser.GetProperty(0x40Du, j, out str);
-							if (((err == 0) && (str != null)) && (str != string.Empty))
-							{
-								this.addLens(str);
-							}
-						}
-					}
-					else
-					{
-						// When the parser rejects the buffer, the list and the OK button stay
-						// disabled for the rest of the dialog.
-						lensListView1.Enabled = false;
-						bitmapButton2.Enabled = false;
-						this.labelMessage.Text = StringTable.MSG_LENS_ERROR;
-					}
-				}
-				updateList();
+			// Properties without a handler end here and are never posted to the UI thread.
+			Action<object> handler;
+			if (!replyHandlers.TryGetValue(e.PropertyID, out handler))
+			{
+				return;
+			}
+			// Camera events may arrive on another thread; BeginInvoke reposts the same call to
+			// the UI thread and this invocation returns.
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new PropertyChangedEventHandler(updateValue), new object[] { sender, e });
+				return;
+			}
+			handler(e.Data);
+		}
+
+		/// <summary>
+		/// Asks the camera for a property; the reply arrives in updateValue under the same ID.
+		/// </summary>
+		private void requestProperty(uint propertyID)
+		{
+			cameraController.actionPerformed("getproperty", new PropertyChangedEventArgs(propertyID, (int)0));
+		}
+
+		/// <summary>
+		/// Shows the list the camera sent, then asks for the mounted lens.
+		/// </summary>
+		private void restoreLensList(byte[] buffer)
+		{
+			if (this.parser != null)
+			{
+				uint err = parser.SetProperty(PropLensAdjustList, 0, buffer);
+				if (err == 0)
+				{
+					checkCameraLenses();
+				}
+				else
+				{
+					// When the parser rejects the buffer, the list and the OK button stay
+					// disabled for the rest of the dialog.
+					isCameraListRejected = true;
+					lensListView1.Enabled = false;
+					bitmapButton2.Enabled = false;
+					this.labelMessage.Text = StringTable.MSG_LENS_ERROR;
+				}
+			}
+			updateList();
+			if (!isCameraListRejected)
+			{
 				// Asked only after the camera's list has been applied, so the detected lens is
 				// checked on top of it instead of being cleared by the restore.
-				cameraController.actionPerformed("getproperty", new PropertyChangedEventArgs(0x40Du, (int)0));
-				cameraController.actionPerformed("getproperty", new PropertyChangedEventArgs(0x01000211u, (int)0));
-				lensListView1.SelectedIndex = 0;
-			}
-			if (e.PropertyID == 0x500u)
-			{
-				if (this.InvokeRequired)
-				{
-					this.BeginInvoke(new PropertyChangedEventHandler(updateValue), new object[] { sender, e });
-					return;
-				}
-				// Any nonzero value closes the dialog.
-				if ((uint)e.Data != 0)
-				{
-					Close();
-				}
+				requestProperty(PropLensName);
+				requestProperty(PropLensID);
+			}
+			lensListView1.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Makes the checks mirror the list held by the parser. Skips the capacity rule and
+		/// ignores names not in the catalogue.
+		/// </summary>
+		private void checkCameraLenses()
+		{
+			for (int i = 0; i < lensItems.Length; i++)
+			{
+				lensItems[i].Checked = false;
+			}
+			uint count;
+			parser.GetProperty(PropListCount, 0, out count);
+			for (int i = 0; i < count; i++)
+			{
+				string name;
+				uint err = parser.GetProperty(PropLensName, i, out name);
+				if (err != 0 || String.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+				ListViewItem item = findLens(name);
+				if (item != null)
+				{
+					item.Checked = true;
+				}
+			}
+		}
+
+		private void closeOnRequest(uint value)
+		{
+			// Any nonzero value closes the dialog.
+			if (value != 0)
+			{
+				Close();
 			}
 		}
 
@@ -380,11 +425,11 @@
 			{
 				this.lensInfoList = new List<EdsCfpLensInfo>();
 				uint lensCount = 0;
-				err = this.parser.GetProperty(0x40001002u, 0, out lensCount);
+				err = this.parser.GetProperty(PropCatalogueCount, 0, out lensCount);
 				for (int i = 0; i < lensCount; i++)
 				{
 					EdsCfpLensInfo lensInfo = new EdsCfpLensInfo();
-					err = this.parser.GetProperty(0x40001003u, i, ref lensInfo);
+					err = this.parser.GetProperty(PropCatalogueEntry, i, ref lensInfo);
 					if (err == 0)
 					{
 						// Entries with the 0x40 bit, the bit the EF-S button filters on, are kept
@@ -394,23 +439,24 @@
 					}
 				}
 				// The limit read from the parser replaces the initial 40.
-				err = this.parser.GetProperty(0x1004u, 0, out maxLensCount);
+				err = this.parser.GetProperty(PropListLimit, 0, out maxLensCount);
 			}
 			return (err == 0);
 		}
 
-		private bool addLens(string name)
+		/// <summary>
+		/// Returns the first catalogue item whose text equals name, or null if there is none.
+		/// </summary>
+		private ListViewItem findLens(string name)
 		{
 			for (int i = 0; i < lensItems.Length; i++)
 			{
-				ListViewItem item = lensItems[i];
-				if (item.Text == name)
-				{
-					item.Checked = true;
-					return true;
-				}
-			}
-			return false;
+				if (lensItems[i].Text == name)
+				{
+					return lensItems[i];
+				}
+			}
+			return null;
 		}
 
 		private void bitmapButton2_Click(object sender, EventArgs e)
@@ -418,7 +464,7 @@
             byte[] buffer;
 			// The parser must carry the camera's model ID before names are written; if setting it
 			// fails, nothing is sent.
-			uint num = this.parser.SetProperty(0x01000001u, 0, (object)cameraController.CameraModel.ModelID);
+			uint num = this.parser.SetProperty(PropModelID, 0, (object)cameraController.CameraModel.ModelID);
 			if (num != 0)
 			{
 				return;
@@ -430,14 +476,14 @@
 			{
 				if (this.lensItems[i].Checked)
 				{
-					this.parser.SetProperty(0x40Du, index++, this.lensItems[i].Text);
-				}
-			}
-			num = this.parser.GetProperty(0x0100021Du, 0, out buffer);
+					this.parser.SetProperty(PropLensName, index++, this.lensItems[i].Text);
+				}
+			}
+			num = this.parser.GetProperty(PropLensAdjustList, 0, out buffer);
 			if (buffer != null)
 			{
 				// The button's DialogResult of OK closes the dialog once this handler returns.
-				this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(0x0100021Du, 0, buffer.Length, buffer));
+				this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(PropLensAdjustList, 0, buffer.Length, buffer));
                 this.isLensAdjustSetToCamera = true;
 			}
 		}
